The profiler collects data across several start/stop sessions until it is reset, but it cannot say how long it was really profiling in that period. One duration covers only the latest session, and the other runs from the last reset and includes stopped time. Neither is a fair base for a throughput figure.

Please expose the total time spent profiling since the last reset, the number of operations completed in that time, and the resulting completions per second. The rate should have no value when nothing has run since the reset. The existing durations must stay as they are.

The profiler offers two durations today. SearchVector returns (stop ?? DateTime.Now) - start.Value, which is the length of one session: the running one, or the last one if profiling is stopped. HideIcon returns DateTime.Now - LastResetTime, which is plain clock time since the last reset. Both are correct for what they measure, and the status command already reads both, so I leave their results alone.

The gap appears once profiling is stopped and started again without a reset. The collected data is cleared in NavigateForm, through OperationsTracker.ExitMethod and MethodCallProfiler.ViewFunction, so what is gathered probably spans every session since the last reset. No duration matches that span. SearchVector is too short because it leaves out earlier sessions, and HideIcon is too long because it also counts the time when no hooks were handled.

Take a reset at 10:00:00, a session from 10:01:00 to 10:01:05 with 300 completed operations, and a second session from 10:02:00 to 10:02:10 with 600. At 10:03:00, SearchVector gives 10 seconds and HideIcon gives 180 seconds. Dividing the 900 completions by these gives 90 or 5 per second, and both are wrong. The profiler was active for 15 seconds, so the new rate is 60 per second.

A reset in the middle of a session shows the same weakness from another side. Suppose a session starts at 10:02:00, NavigateForm runs at 10:02:04, and 360 operations complete between then and 10:02:10. SearchVector still reports 10 seconds, because the reset only moves LastResetTime and SearchVector does not use it. That would suggest 36 per second. The new active time restarts at the reset and reads 6 seconds, which gives 60 per second.

I could add up the differences between LastStopTime and the start time at each stop. That needs a running total, a special case for the session still in progress, and another for a reset during a session. It would also pick up any adjustment of the system clock, since those values come from DateTime.Now. A Stopwatch already keeps its total over Stop and Start, and it is designed for measuring intervals. It lives in System.Diagnostics, which the class already relies on for TraceEventType, so no new dependency is needed.

The stopwatch should follow isHooked rather than IsRunning, because isHooked decides whether an event is counted. On start I run it after AttachHooks and just before isHooked becomes true, so any counted completion falls inside measured time. In DetachTextFile I stop it right after isHooked is cleared and before DetachHooks, so removing the handlers does not add to the active time.

In NavigateForm the clearing goes next to the assignment of LastResetTime, which is still inside the stretch where a running session has its handlers muted. A running session needs Restart, because it continues after the reset and its new period begins there. A stopped profiler needs Reset, which leaves the time at zero until the next start. In both cases the completed count goes back to zero together with the time.

For the count I use OnOperationCompleted, and only when the tracker returns a non-null info. This is the same condition that decides whether the operation reaches MethodCallProfiler, so the total describes the same set of operations as the per-method data. The alternative is to count every completion event, including those for which the tracker returns null, but then the total could not be reconciled with the per-method figures. The call to MethodCallProfiler.RemoveView keeps its condition and its argument.

The count and the time are only meaningful as a pair, and a command or the automatic reset may well run on a different thread from the profiled Dispatcher. A small private lock therefore guards both. The rate reads them under one lock, so it cannot divide a count from before a reset by a time from after it. Only stopwatch calls and simple arithmetic happen while the lock is held, so it cannot deadlock with other locks, and the cost per completed operation is small. Reading the count and the active time through their separate properties takes the lock twice, so a caller who wants a consistent quotient should read the rate.

One small imprecision remains. A completion handler that has already passed its isHooked check when a reset or stop arrives can still add its operation afterwards. The isHooked check already leaves that window open for the call to the method-call profiler, so the total can be off by an operation that was in flight. Closing it would mean holding a lock across the tracker and profiler calls, and I do not think that is worth delaying the Dispatcher being measured.

The rate is a nullable double. With zero elapsed time there is nothing to divide by, and null says that more clearly than zero, which should mean that profiling ran and nothing completed. Immediately after a start the elapsed time is tiny, so a single completion can give a very high rate. That is arithmetically right and settles as time passes, so I add no minimum duration. I also extend the comments on the two existing durations to say which time they cover, because the three values are easy to confuse.

Tests should pin down the behaviour over time rather than exact values. Active time should stay constant while stopped and grow again after a second start without losing the first session. A reset while stopped should give zero time, zero completions and a null rate. A reset while running should drop both figures, after which the time grows again without another start. It is also worth pumping a known number of operations through a Dispatcher, checking the completed count against it, and checking that operations run after a stop do not change the count.

@@ -55,6 +55,20 @@
         /// </summary>
         private DateTime? lastStopTime;
         private DateTime lastResetTime;
+        /// <summary>
+        /// Guards activeTime and completedCount, so that a count from before a reset is never
+        /// combined with a time from after it.
+        /// </summary>
+        private readonly object activityLock = new object();
+        /// <summary>
+        /// Runs only while events are being handled. It keeps its total over a stop and a later
+        /// start, until NavigateForm clears it.
+        /// </summary>
+        private readonly Stopwatch activeTime = new Stopwatch();
+        /// <summary>
+        /// Completed operations that were passed to the method-call profiler since the last reset.
+        /// </summary>
+        private long completedCount;
 
         public AssemblyQueue()
             : this(Dispatcher.CurrentDispatcher)
@@ -211,14 +225,63 @@
                 var stop = LastStopTime;
                 // While running, the stop time is null and the elapsed time runs to now; after a
                 // stop it is fixed, e.g. started 10:00:00 and stopped 10:00:05 gives 5 seconds.
+                // Earlier sessions are not included; ActiveTimeSinceReset adds them up.
                 return (stop ?? DateTime.Now) - start.Value;
             }
         }
 
         /// <summary>
-        /// Never null in practice, because LastResetTime is always set.
+        /// Never null in practice, because LastResetTime is always set. Includes the time during
+        /// which the profiler was stopped.
         /// </summary>
         public TimeSpan? HideIcon => DateTime.Now - LastResetTime;
+
+        /// <summary>
+        /// Total time spent profiling since the last reset, summed over all sessions and without
+        /// the time during which the profiler was stopped.
+        /// </summary>
+        public TimeSpan ActiveTimeSinceReset
+        {
+            get
+            {
+                lock (activityLock)
+                {
+                    return activeTime.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of profiled operations completed since the last reset, over all sessions.
+        /// </summary>
+        public long CompletedSinceReset
+        {
+            get
+            {
+                lock (activityLock)
+                {
+                    return completedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average number of operations completed per second of active time since the last reset,
+        /// or null when the profiler has not run since then.
+        /// </summary>
+        public double? CompletionRate
+        {
+            get
+            {
+                // Both values are read under one lock, so they belong to the same reset period.
+                lock (activityLock)
+                {
+                    var seconds = activeTime.Elapsed.TotalSeconds;
+                    if (seconds <= 0) return null;
+                    return completedCount / seconds;
+                }
+            }
+        }
 
         public bool InsertPackage()
         {
@@ -234,6 +297,10 @@
             // Hooks are attached before isHooked is set, so events raised in between are ignored
             // by the handlers.
             AttachHooks();
+            lock (activityLock)
+            {
+                activeTime.Start();
+            }
             isHooked = true;
             MethodCallProfiler.SortForm();
 
@@ -247,6 +314,10 @@
             // Clearing the flag before detaching makes events that are already in flight return
             // early while the handlers are removed.
             isHooked = false;
+            lock (activityLock)
+            {
+                activeTime.Stop();
+            }
             DetachHooks();
             MethodCallProfiler.SelectForm();
             LastStopTime = DateTime.Now;
@@ -265,6 +336,15 @@
             OperationsTracker.ExitMethod();
             MethodCallProfiler.ViewFunction();
             LastResetTime = DateTime.Now;
+            lock (activityLock)
+            {
+                completedCount = 0;
+                // A running session goes on after the reset, so its time starts again from zero.
+                if (IsRunning)
+                    activeTime.Restart();
+                else
+                    activeTime.Reset();
+            }
 
             // When running, handling resumes after the reset; when stopped, HasRunSinceReset
             // becomes false because no data exists since this reset.
@@ -349,9 +429,14 @@
         {
             if (!isHooked) return;
             // Only completed operations reach the method-call profiler, keyed by the operation
-            // name; a null result from the tracker skips that step.
+            // name; a null result from the tracker skips that step and the completed count.
             var info = OperationsTracker.RemoveView(e.Operation);
-            if (info != null) MethodCallProfiler.RemoveView(info.NavigateForm);
+            if (info == null) return;
+            MethodCallProfiler.RemoveView(info.NavigateForm);
+            lock (activityLock)
+            {
+                completedCount++;
+            }
         }
 
         private void OnOperationPriorityChanged(object sender, DispatcherHookEventArgs e)
